Loading a user's profile elements and reading them back repeats work. For each row of the data set, the load fetches the same row several times, finds its columns by name each time and reads the key code twice. Reading a value, checking for one and saving one each search the map more than once for the same key. The blank check can also copy the string.

Profile reads are frequent, so please make these paths do each piece of work once. Results, swallowed load failures and what gets written back must all stay exactly as they are.

The load loop in Build is where most of the repetition sits. It walks the rows with a counter and goes back to `dataSet.Tables[0].Rows[counter]` for every read. A row whose code is a known profile element is fetched three times: once to test the code, once to parse it and once for the value. Each fetch also finds its column by name, and the loop condition asks for `Tables[0]` again on every pass.

None of that varies between rows. The table is the same object throughout, and so are the KeyCode and KeyValue columns. I can take the table and the two `DataColumn` objects before the loop, go over the rows with `foreach`, and read the code into a local that serves both `IsEnum` and `ParseEnum`. The indexer that takes a column object skips the name search. It returns the same cell, so the text passed on is the same.

The map handling has the same flaw. For a code seen for the first time, the loop calls `ContainsKey`, then `Add`, then indexes the map to reach the element it has just added: three searches for one key. A repeated code costs two. With `TryGetValue` and a local holding the element, a new key costs one search plus the `Add`, and a repeated key costs one. `Fill` still runs for every recognised row, so when a code appears twice both values still reach the same element in row order.

The delicate part is failure. Build swallows exceptions and can leave the map partly filled, so the point at which a failure happens is visible afterwards. Suppose the table has KeyCode but no KeyValue, and its first row holds a known code. Today the key is added, then the read by name throws, and the map is left with one element that was never filled. `table.Columns["KeyValue"]` gives null for a missing column and does not throw, and reading a row with a null column throws at the same spot, after the `Add`. The map therefore ends up the same. Only the exception type differs, `ArgumentNullException` in place of `ArgumentException`, and it is swallowed either way.

That is also why I don't check the columns up front and return early, tempting as it looks. It would leave the map empty where it now holds one key, and `CheckKey` would probably answer differently. The value read has to stay after the `Add` for the same reason. A null data set is unaffected: the map is cleared first, and asking for `Tables` on null then throws just as it does now.

The read side matters more in the long run, because the load happens once per instance while reads probably happen many times. cProfile calls `CheckValue` on this object, so that path has a real consumer. The indexer's getter asks `ContainsKey` and then indexes, `CheckValue` does the same, and `Save` searches up to three times when the element is updated. One `TryGetValue` covers each of them. An absent key still gives an empty string, false or no write respectively, and `Save` still consults `IsUpdated` before it sends anything.

`CheckValue` has a second, smaller cost. It calls `Trim()` only to ask whether anything is left, and for a padded value that builds a new string which is thrown away at once. A small scan that stops at the first non-whitespace character answers the same question without the copy. `Trim()` with no arguments strips exactly the characters `char.IsWhiteSpace` accepts, so the two tests agree for every non-null string.

Take an element whose value is " 12 ". At present there are two map searches, then a trimmed copy "12" of length 2, so the answer is true. With the scan there is one search, the space is skipped, the "1" settles it, and the answer is again true with nothing allocated. For a value of three spaces, `Trim()` gives an empty string and the answer is false; the scan runs off the end and also returns false.

`string.IsNullOrWhiteSpace` would be shorter, but it isn't equivalent. If an element's value were ever null, `Trim()` would throw `NullReferenceException`, while that method would quietly turn the case into false. Whether null can occur depends on the element class, which I would have to check, and a performance change shouldn't settle the question by accident. Enumerating a null string throws the same exception, so a plain loop keeps the behaviour, and I want a comment there so nobody simplifies it without noticing.

I also considered remembering the parsed codes across loads, since `IsEnum` and `ParseEnum` probably do the same matching twice. That would need shared state and a decision about concurrent loads, and it would rest on how those helpers compare text. I'd rather leave them called in the same order with the same arguments. Both calls stay per recognised row, so this doesn't remove every cost, only the repeated work that this class itself creates.

Tests should pin the results rather than the speed. A table with a known code, an unknown code and a repeated known code should load as it does today, with the unknown row ignored. A table without KeyValue should leave the first recognised key present and raise nothing. For `CheckValue`, the cases are an absent key, an empty value, only whitespace and a padded value. For `Save`, an absent key and an unchanged element must both cause no write. The signatures stay as they are, so the factory that creates and builds these objects needs no change.

@@ -26,7 +26,8 @@
     internal void Build(DataSet dataSet)
     {
         // Any exception, such as a null data set or a missing column, is swallowed, which leaves
-        // the map empty or partly filled.
+        // the map empty or partly filled. A missing column fails at the first row that reads it,
+        // not before the loop, so the keys added up to that point stay in the map.
         try
         {
             // Clearing first means each Build replaces the previous contents, even if reading the
@@ -34,19 +35,27 @@
             dictionary.Clear();
             using (dataSet)
             {
-                for (var counter = 0; counter < dataSet.Tables[0].Rows.Count; counter++)
+                // The columns are found by name once here instead of again for every row. A missing
+                // one is null, which makes the row indexer below throw.
+                var table = dataSet.Tables[0];
+                var codeColumn = table.Columns["KeyCode"];
+                var valueColumn = table.Columns["KeyValue"];
+
+                foreach (DataRow row in table.Rows)
                 {
-                    if (cCommonMethods.IsEnum(typeof(eProfileElement), dataSet.Tables[0].Rows[counter]["KeyCode"].ToString()))
+                    var keyCode = row[codeColumn].ToString();
+                    if (cCommonMethods.IsEnum(typeof(eProfileElement), keyCode))
                     {
                         var key =
-                            (eProfileElement) cCommonMethods.ParseEnum(typeof(eProfileElement),
-                                dataSet.Tables[0].Rows[counter]["KeyCode"].ToString());
-                        if (!dictionary.ContainsKey(key))
+                            (eProfileElement) cCommonMethods.ParseEnum(typeof(eProfileElement), keyCode);
+                        if (!dictionary.TryGetValue(key, out var element))
                         {
-                            dictionary.Add(key, new cUserElement());
+                            element = new cUserElement();
+                            dictionary.Add(key, element);
                         }
 
-                        dictionary[key].Fill(dataSet.Tables[0].Rows[counter]["KeyValue"].ToString());
+                        // Read the value only after the key is in the map, see above.
+                        element.Fill(row[valueColumn].ToString());
                     }
                 }
             }
@@ -55,6 +64,21 @@
         {
             // ignored
         }
+    }
+
+    // Gives the same answer as value.Trim().Length > 0 without building the trimmed copy. Like
+    // Trim, and unlike string.IsNullOrWhiteSpace, it throws NullReferenceException on null.
+    private static bool HasText(string value)
+    {
+        foreach (var character in value)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region IProfileElements Members
@@ -70,9 +94,9 @@
     {
         get
         {
-            if (dictionary.ContainsKey(key))
+            if (dictionary.TryGetValue(key, out var element))
             {
-                return dictionary[key].Value;
+                return element.Value;
             }
 
             return "";
@@ -92,16 +116,16 @@
 
     public bool CheckValue(eProfileElement key)
     {
-        return dictionary.ContainsKey(key) && dictionary[key].Value.Trim().Length > 0;
+        return dictionary.TryGetValue(key, out var element) && HasText(element.Value);
     }
 
     public void Save(eProfileElement key)
     {
         // Unloaded or unchanged keys cause no write, and the key is sent as its GetStringValue
         // text.
-        if (dictionary.ContainsKey(key) && dictionary[key].IsUpdated)
+        if (dictionary.TryGetValue(key, out var element) && element.IsUpdated)
         {
-            cSaveUserElement.Execute(UserID, key.GetStringValue(), dictionary[key].Value);
+            cSaveUserElement.Execute(UserID, key.GetStringValue(), element.Value);
         }
     }
 
